The goal library grid always shows every goal of the assessment in one list. To find the goals for one area, a teacher has to scroll through all of it and can easily miss some. Let the teacher narrow the library by 领域, by 类别 and by words in the goal text, and look at only the goals already checked. Checks must survive any narrowing, and adding must still take every checked goal. Because checked goals can then be out of sight, the library's title should say how many are checked and how many of those are hidden.

The library side of this form is a single flat grid. The constructor loads the list for the assessment and binds all of it through one BindingList, and nothing afterwards changes which rows are shown. The grid has columns for TargetField, TargetClass, TargetContent and BeginMonthAge, so the data needed to narrow it is already loaded. What is missing is any way for the teacher to use it. With a long library, picking goals for one 领域 means scrolling past all the others.

The checks are what make this more than a display matter. The grid's checkbox column edits CheckId on the objects in list, and adding reads the checks from that list and not from the grid's rows. That is a good base for filtering, because a goal that leaves the grid keeps its flag as long as the same object stays in list. So I keep list as the complete library and give the grid a new BindingList holding only the matching objects. No goal is copied, so a tick made in any view lands where the add looks for it.

The obvious alternative is to reload from the manager with narrower criteria each time. I reject it because reloading would probably bring back fresh objects with CheckId unset, and the teacher's ticks would vanish on every change of filter. Hiding rows in the bound grid is another route, but hiding the current row of a bound DataGridView is awkward, and every filter change would have to walk all the rows. Rebinding a filtered list of the same objects is simpler and keeps the library order, because Where preserves it.

I want three criteria that combine with each other: a 领域 combo, a 类别 combo and a keyword box that searches TargetContent. A fourth control, a checkbox labelled 只看已勾选, limits the view to ticked goals, so a teacher can review a selection gathered across several areas before adding it. All of them end in one handler, Filter_Changed, which builds the visible list from scratch. No state has to be carried from one filter to the next.

The 类别 choices depend on the 领域 chosen, since offering classes that belong to another area would only lead to empty grids. When the area changes, I refill the class combo from the goals in that area and set it back to 全部. Setting SelectedIndex to 0 after clearing the items raises the class combo's own event, and that event rebinds the grid. The constructor can use the same chain: filling the area combo once fills the classes and then binds the grid, so there is no separate initial binding to keep in step.

The first entry of each combo, 全部, is recognised by its position and not by its text. An index of 0 or below lets everything through, which also covers the moment when a combo has no selection while it is being refilled. A goal with an empty area or class gets no entry of its own, but it still appears under 全部, so no goal becomes unreachable. I read the values through Convert.ToString on an object, which turns null into an empty string, so a goal with missing text does not break the search.

The keyword is trimmed and matched with IndexOf and OrdinalIgnoreCase. That makes no difference to Chinese text, but it is kinder to any Latin letters in a goal. An empty keyword matches at position 0, so an untouched box filters nothing out. The search runs over a list already in memory, so reacting to each keystroke should be cheap enough without a search button.

Filtering does introduce one hazard: a goal ticked earlier can be out of view when the teacher presses 添加, and it will be added all the same. I could add only the visible ticks, but then collecting goals from two areas would take two separate adds, and a tick would count or not depending on an unrelated combo. Keeping every tick and making the hidden ones known is the more predictable rule. The group box title is the natural place to say it, since it sits directly above the grid and already names the library.

Take the assessment name 感统 and a library of four goals, two with TargetField 触觉 and two with 前庭. Under the present lines the grid shows all four and the title is 感统目标库 whatever is ticked. With the new lines, choosing 触觉 shows two rows. Ticking one makes the title 感统目标库（已勾选1个，其中0个未显示）. Switching to 前庭 and ticking one there makes it 感统目标库（已勾选2个，其中1个未显示）, and an add then works with both goals.

Going on from there, ticking 只看已勾选 while 领域 is still 前庭 shows one row, because the criteria combine. Setting 领域 back to 全部 shows both ticked goals and the hidden count falls to 0. If nothing is ticked, the title is just the assessment name followed by 目标库, exactly as it is today, so the form looks the same until someone starts selecting.

The title has to follow each tick at once, and a checkbox cell in a DataGridView normally holds its new value back until the cell is left. I handle CurrentCellDirtyStateChanged, commit the edit while the cell is dirty and then recount. Committing clears the dirty state and can raise the same event again, so the check on IsCurrentCellDirty also stops the handler from repeating itself. The commit already present in the add handler does no harm and stays where it is.

One small behaviour is deliberate. When a goal is unticked while only checked goals are shown, its row stays until a filter next changes. Rebinding the grid from inside its own cell event is risky, and a row that disappears under the mouse makes a mistaken click harder to undo. The counts are still correct, because both are taken from CheckId and not from the number of rows.

For layout, the filters go into a small panel docked at the top of the library group box, next to the grid they act on, so the student row with its 添加 and 删除 buttons is not crowded. The panel is added after the grid, so docking gives it the top edge and leaves the rest to the grid. FrmSi, FrmPEP3 and the other assessment forms derive from this one and supply only a name and a code, so they all get the filters with an unchanged constructor. The two comments that tie the grid to the whole list need rewording, since the grid can now show just part of it.

A test should pin down that ticks survive a change of area, that the class choices match the chosen area, that the criteria combine, and that an add includes ticked goals that are out of view. It should also check that the title has no counts when nothing is ticked, and that a goal with no area still shows under 全部. The layout is worth a look by hand, because the filter row takes most of the width that the right-hand group probably leaves.

@@ -3,7 +3,9 @@
  * teacher can copy checked library goals to the child or delete one goal. Subclasses only supply
  * the assessment name and the goal code. The name filters both the library and the child's goals,
  * and the code is stamped on new goals. The library list is loaded once, and its CheckId flags are
- * bound to the checkbox column, so adding reads the checks from the list itself. Every add or
+ * bound to the checkbox column, so adding reads the checks from the list itself. The filters above
+ * the library grid only choose which goals are shown; checked goals they hide are still added, and
+ * the library's title tells how many of those there are. Every add or
  * delete reloads the child's grid through the selection handler.
  */
 using BLL;
@@ -26,8 +28,8 @@
         private string assessment;
         private int goalCode;
         /// <summary>
-        /// Backs the library grid through a BindingList wrapper, so checkbox edits land on these
-        /// objects' CheckId.
+        /// The whole library. The grid shows the filtered part through a BindingList of these same
+        /// objects, so checkbox edits land on their CheckId whatever the filters are.
         /// </summary>
         private List<LanguageLadder> list;
         private StudentInfoManager objStudentInfoManager = new StudentInfoManager();
@@ -40,6 +42,14 @@
         protected Button btnAdd;
         protected Button btnDel;
         protected GroupBox grpLanguageLadder;
+        protected Panel pnlFilter;
+        protected Label lblField;
+        protected ComboBox cboField;
+        protected Label lblClass;
+        protected ComboBox cboClass;
+        protected Label lblKeyword;
+        protected TextBox txtKeyword;
+        protected CheckBox chkOnlyChecked;
         protected DataGridView dgvLanguageLadder;
         protected DataGridViewCheckBoxColumn CheckId;
         protected DataGridViewTextBoxColumn TargetField;
@@ -56,11 +66,12 @@
             InitializeComponent();
             this.assessment = assessment;
             this.goalCode = goalCode;
-            grpLanguageLadder.Text = assessment + "目标库";
             dgvLanguageLadder.AutoGenerateColumns = false;
             dgvGoalManagement.AutoGenerateColumns = false;
             list = objLanguageLadderManager.GetAllLanguageLadder(assessment);
-            dgvLanguageLadder.DataSource = new BindingList<LanguageLadder>(list);
+            // Filling the field filter fills the class filter in turn, and that binds the library
+            // grid and sets its title.
+            FillFilter(cboField, list.Select(m => TextOf(m.TargetField)));
             cboStudent.DisplayMember = "StudentName";
             cboStudent.ValueMember = "StudentId";
             cboStudent.DataSource = objStudentInfoManager.GetAllStudentInfo(Program.objCurrentTeacher.TeacherID);
@@ -74,6 +85,64 @@
             // Convert.ToInt32 gives 0 when SelectedValue is null. Add and delete also call this to
             // refresh the child's goals.
             dgvGoalManagement.DataSource = new BindingList<GoalManagement>(objGoalManagementManager.GetAllGoalManagement(Program.objCurrentTeacher.TeacherID, Convert.ToInt32(cboStudent.SelectedValue), assessment));
+        }
+
+        private static string TextOf(object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 填充筛选下拉框，第一项为“全部”
+        /// </summary>
+        private static void FillFilter(ComboBox cbo, IEnumerable<string> texts)
+        {
+            cbo.Items.Clear();
+            cbo.Items.Add("全部");
+            cbo.Items.AddRange(texts.Where(t => t != "").Distinct().ToArray());
+            // Raises SelectedIndexChanged, because clearing the items left nothing selected.
+            cbo.SelectedIndex = 0;
+        }
+
+        private static bool IsChosen(ComboBox cbo, object value)
+        {
+            return cbo.SelectedIndex <= 0 || (string)cbo.SelectedItem == TextOf(value);
+        }
+
+        private void cboField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the classes of the chosen field are offered.
+            FillFilter(cboClass, list.Where(m => IsChosen(cboField, m.TargetField)).Select(m => TextOf(m.TargetClass)));
+        }
+
+        /// <summary>
+        /// 按领域、类别、关键字及勾选状态筛选目标库，不改变已有的勾选
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            string keyword = txtKeyword.Text.Trim();
+            dgvLanguageLadder.DataSource = new BindingList<LanguageLadder>(list.Where(m => IsChosen(cboField, m.TargetField)
+                && IsChosen(cboClass, m.TargetClass)
+                && TextOf(m.TargetContent).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                && (!chkOnlyChecked.Checked || m.CheckId)).ToList());
+            ShowCheckCount();
+        }
+
+        private void dgvLanguageLadder_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a check at once, so the title follows it. Committing clears the dirty state.
+            if (dgvLanguageLadder.IsCurrentCellDirty)
+            {
+                dgvLanguageLadder.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCheckCount();
+            }
+        }
+
+        private void ShowCheckCount()
+        {
+            int count = list.Count(m => m.CheckId);
+            int shown = ((BindingList<LanguageLadder>)dgvLanguageLadder.DataSource).Count(m => m.CheckId);
+            grpLanguageLadder.Text = assessment + "目标库" + (count == 0 ? "" : string.Format("（已勾选{0}个，其中{1}个未显示）", count, count - shown));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -129,6 +198,14 @@
             this.btnAdd = new Button();
             this.btnDel = new Button();
             this.grpLanguageLadder = new GroupBox();
+            this.pnlFilter = new Panel();
+            this.lblField = new Label();
+            this.cboField = new ComboBox();
+            this.lblClass = new Label();
+            this.cboClass = new ComboBox();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.chkOnlyChecked = new CheckBox();
             this.dgvLanguageLadder = new DataGridView();
             this.CheckId = new DataGridViewCheckBoxColumn();
             this.TargetField = new DataGridViewTextBoxColumn();
@@ -191,7 +268,40 @@
             this.dgvLanguageLadder.Dock = DockStyle.Fill;
             this.dgvLanguageLadder.Name = "dgvLanguageLadder";
             this.dgvLanguageLadder.RowTemplate.Height = 23;
+            this.dgvLanguageLadder.CurrentCellDirtyStateChanged += new EventHandler(this.dgvLanguageLadder_CurrentCellDirtyStateChanged);
+            this.lblField.AutoSize = true;
+            this.lblField.Location = new Point(8, 10);
+            this.lblField.Text = "领域：";
+            this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboField.Location = new Point(52, 6);
+            this.cboField.Name = "cboField";
+            this.cboField.Size = new Size(110, 20);
+            this.cboField.SelectedIndexChanged += new EventHandler(this.cboField_SelectedIndexChanged);
+            this.lblClass.AutoSize = true;
+            this.lblClass.Location = new Point(172, 10);
+            this.lblClass.Text = "类别：";
+            this.cboClass.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboClass.Location = new Point(216, 6);
+            this.cboClass.Name = "cboClass";
+            this.cboClass.Size = new Size(110, 20);
+            this.cboClass.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(336, 10);
+            this.lblKeyword.Text = "关键字：";
+            this.txtKeyword.Location = new Point(392, 6);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(130, 21);
+            this.txtKeyword.TextChanged += new EventHandler(this.Filter_Changed);
+            this.chkOnlyChecked.AutoSize = true;
+            this.chkOnlyChecked.Location = new Point(534, 8);
+            this.chkOnlyChecked.Name = "chkOnlyChecked";
+            this.chkOnlyChecked.Text = "只看已勾选";
+            this.chkOnlyChecked.CheckedChanged += new EventHandler(this.Filter_Changed);
+            this.pnlFilter.Controls.AddRange(new Control[] { this.lblField, this.cboField, this.lblClass, this.cboClass, this.lblKeyword, this.txtKeyword, this.chkOnlyChecked });
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Size = new Size(674, 34);
             this.grpLanguageLadder.Controls.Add(this.dgvLanguageLadder);
+            this.grpLanguageLadder.Controls.Add(this.pnlFilter);
             this.grpLanguageLadder.Dock = DockStyle.Fill;
             this.TargetName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.TargetName.DataPropertyName = "TargetName";
